The properties of Request are meant to be read-only, with Tag as the single exception, but Headers breaks that promise. The list it returns is a live wrapper over the request's own Java list, so a caller who adds, removes or replaces an entry works directly on the request's data. Reading Headers should give callers the header strings as they are at that moment, in a list that is detached from the request and rejects every change with NotSupportedException. A null header list should still read as null. The comments should state this contract clearly.

The comment at the top says that this type exposes a Java request "as read-only properties, plus one writable tag". Headers has no setter, so it looks read-only, but the object it returns is not. The getter calls getHeaders, passes the returned handle to JavaList<string>.FromJniHandle and returns the wrapper directly. That wrapper is an IList<string> whose Add, Remove, Clear and indexer setter are all forwarded to the Java list behind it.

What a caller gets from a write therefore depends on which list the Java side returns. Suppose getHeaders returns a modifiable list holding "Accept" and "text/plain". Today request.Headers.Add("X-Test") succeeds, and if getHeaders returns its own field, which is probably the case, the next read of Headers has a Count of 3. If the Java list is unmodifiable, the same call instead fails with an exception raised from Java. Neither result fits a property that is described as read-only, and the first one changes a request without any sign that it happened.

With the new getter, the same two entries are copied into a managed List<string>, and the caller receives a ReadOnlyCollection<string> around that copy. Add("X-Test") throws NotSupportedException whatever kind of list Java holds, and the next read still has a Count of 2. The failure happens in the caller's own line, and nothing is sent to Java.

The smallest fix would be to put ReadOnlyCollection<string> directly around the Java wrapper, without a copy. That blocks writes through this property, but the result would still be a live view. If anything else holding the Java list changed it, a list that a caller had read earlier would change too, possibly during a loop. It would also keep crossing into Java for every element that is read. Copying once per access solves both problems, and header lists are probably short, so the cost should be small.

Returning a plain List<string> is the other obvious choice, and it would protect the request equally well. I decide against it because request.Headers.Add("X-Test") would then appear to work while its effect is lost with the temporary copy. A caller who writes that line has misunderstood the type, and an exception tells them so. The declared type of the property stays IList<string>, so code that reads, indexes or enumerates the headers compiles as before.

The null case needs care. FromJniHandle returns null for a null reference, and today that null goes straight to the caller. The List<string> constructor would throw ArgumentNullException if it were given null, so the helper checks first and returns null. An empty Java list still gives an empty list, so callers can keep telling the two cases apart.

Ownership of the references also matters. The handle is still passed with TransferLocalRef, so the local reference is released by the wrapper as it is now. It is tempting to dispose the wrapper once the copy is made, since the getter no longer returns it. However, FromJniHandle can return a wrapper that already exists for the same Java object, and disposing that one would break whoever else holds it. I leave the wrapper to the garbage collector, which is also what happens today once a caller drops the list, and a comment in the helper gives the reason.

The conversion goes into GetStringListValue, next to GetStringValue, because the string getters already follow that pattern: the property names its "name.signature" key and a shared method handles the JNI result. The getter then becomes a single expression like its neighbours. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection<string>. The comments need to match as well, so the top comment describes the copy, the class and Headers each get a summary, and Tag is marked as the one property that writes to the Java object.

Two effects on callers remain. Code that casts the result to JavaList<string> will fail at run time, although the declared type never promised that class. Request.Builder also has a Headers method that takes an IList<string>, so the list read from one request can still be passed on when building another. Today that probably hands over the same Java list, so two requests could end up sharing one. With the copy, the builder receives managed strings that are independent of the first request.

A test needs a real Java request, so it belongs in a suite that runs on a device or emulator. It should build a request with two header strings, check that Headers returns them in order, and check that Add, Clear and assignment by index each throw NotSupportedException. A second read should then return the same two strings. Reading Headers twice should give two separate list objects with equal contents. If a request can be built without headers, one more case should confirm that a null from getHeaders still arrives as null.

@@ -2,11 +2,14 @@
  * Exposes a Java HTTP request object to .NET as read-only properties, plus one writable tag. Each
  * getter calls its Java getter non-virtually through the shared _members table, keyed by a
  * "name.signature" string. String results go through GetStringValue, which converts the returned
- * reference and releases it. No public constructor exists here: instances only wrap an existing
- * Java handle, such as the one Request.Builder.Build returns.
+ * reference and releases it. The header list goes through GetStringListValue, which copies it into
+ * a read-only managed list, so nothing a caller does with that list reaches the Java object. No
+ * public constructor exists here: instances only wrap an existing Java handle, such as the one
+ * Request.Builder.Build returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -14,6 +17,10 @@
 
 namespace Salesforce.MarketingCloud.Android.MELLEVEX.Http
 {
+    /// <summary>
+    /// Managed view of one Java request. Apart from Tag, its properties are read-only, and that
+    /// covers the contents of Headers as well.
+    /// </summary>
     [Register("com/salesforce/marketingcloud/mellevex/components/http/Request", DoNotGenerateAcw = true)]
     public sealed partial class Request : Java.Lang.Object
     {
@@ -78,16 +85,15 @@
             get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getConnectionTimeout.()I", this, null);
         }
 
+        /// <summary>
+        /// The header strings as a read-only copy, taken from the Java list on each access; null
+        /// when the Java getter returns null. Any attempt to change the returned list throws
+        /// NotSupportedException.
+        /// </summary>
         public unsafe IList<string> Headers
         {
             [Register("getHeaders", "()Ljava/util/List;", "")]
-            get
-            {
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getHeaders.()Ljava/util/List;", this, null);
-                // TransferLocalRef hands the returned local reference to the list wrapper, so it
-                // is released by that wrapper and not leaked here.
-                return JavaList<string>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get => GetStringListValue("getHeaders.()Ljava/util/List;");
         }
 
         public unsafe string Method
@@ -117,6 +123,9 @@
             get => GetStringValue("getRequestBody.()Ljava/lang/String;");
         }
 
+        /// <summary>
+        /// The one writable property: assigning it calls setTag on the Java object.
+        /// </summary>
         public unsafe string Tag
         {
             [Register("getTag", "()Ljava/lang/String;", "")]
@@ -158,5 +167,27 @@
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null);
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Path for getters that return a Java list of strings: calls the named no-argument Java
+        /// method, then copies the elements into a managed list that callers cannot change. A null
+        /// Java list stays null.
+        /// </summary>
+        unsafe ReadOnlyCollection<string> GetStringListValue(string methodId)
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null);
+            // TransferLocalRef hands the returned local reference to the list wrapper, so it is
+            // released by that wrapper and not leaked here.
+            IList<string> javaList = JavaList<string>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            if (javaList == null)
+            {
+                return null;
+            }
+
+            // FromJniHandle may return a wrapper that other code already holds for the same Java
+            // list, so the wrapper is left to the garbage collector and not disposed here.
+            List<string> copy = new List<string>(javaList);
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
